Each play-statistics row writes its count as a bare number. A large experience total is a long run of digits, and the treasure row shows a rate such as 34 with nothing to say it is a percentage or how many chests stand behind it.

Let whoever sets up a row choose, per row, how its count is written: with digit grouping, with a unit, and on the treasure row with the searched and total chest numbers as well. Rows left alone must read exactly as today. An unusable setting should log an error and show the plain number.

Every statistic here ends the same way: a number is taken from SaveDataManager.Instance.PlayData, turned into text with a parameterless ToString, and handed to SetMainCount. Nothing between the number and the view lets a row say how it wants to be written. That is fine for a save count of 12, but it is poor for a figure that grows without an obvious ceiling, and it is poor for a rate.

The experience row shows the first problem. If GetTotalExp returns 1234567, the view receives "1234567", and the player has to count digits to read it. The battle and monster counters go through the same kind of line, so they have the same weakness once they get large enough.

The treasure row shows the second. With 1 chest searched out of 3 counted, the ratio is 0.333, the scaled value is 33.3, CeilToInt makes it 34, and the view receives "34". The unit is lost, and so are the two numbers that produced it, although both are at hand in that method. A unit might exist as a separate label in the row's layout, which I should check before setting a pattern on that row, but the 1 and the 3 do not reach the view from here.

I want this to be a choice made per row, because playDataType is already how a row is configured. A public string beside it, countFormat, fits that model: whoever picks the statistic also picks how it reads. I give it a tooltip, because the placeholders are not something a person can guess from the field name in the inspector.

The obvious alternative is a pair of switches, one for digit grouping and one for a percent sign. That covers two cases and then needs another switch for the chest numbers, and another for the next unit somebody wants. A standard composite format string covers all of them with one field and with rules that .NET already documents. Hard-coding a grouped format for experience and a percent sign for treasure would be shorter still, but it would change what existing rows show, and a layout that already draws its own percent sign would end up with two.

So I add one private method, ShowCount, which takes the count first and any supporting numbers after it. When countFormat is null or empty it sends the first value's ToString result to SetMainCount, which is the same text as now. Otherwise it runs string.Format over all the values. Each setter then only states which numbers belong to its row. The parameter is an object array, so the helper does not depend on whether a given counter is an int, a long or something else. The boxing costs nothing that matters for a handful of menu rows.

With the new lines, an experience row whose pattern is "{0:N0}" turns 1234567 into "1,234,567". A treasure row with "{0}% ({1}/{2})" turns the 1 of 3 case into "34% (1/3)". With no pattern set, the same two rows still give "1234567" and "34". When no chests are counted at all, the existing zero guard keeps the rate at 0 and the pattern gives "0% (0/0)", which is honest and involves no division.

I format with the invariant culture. The grouping character then does not depend on the device's regional settings, so a layout checked on one machine reads the same on another. The plain path keeps the parameterless ToString, because its output must not move. A layout that needs a different separator per language would need more than this, but the job and ability rows already write fixed label text from this class, so one fixed pattern per row is no step backwards.

A pattern typed by hand can be wrong: an unclosed brace, or {1} on a row that supplies only one value. string.Format throws FormatException in both cases, and letting that escape would abort the update and leave the row with stale text. It could also stop whatever loop is refreshing the other rows, since both the key-input and the touch popup controllers keep lists of these content controllers. I catch that one exception type, log an error naming the statistic and the pattern, and show the plain number. A pattern with no placeholder at all is valid to string.Format and simply shows its fixed text; I leave that alone, because it is not a failure that can be told apart from intent.

One trap deserves a mention. The treasure value is already scaled to a whole percentage, so the "P0" specifier would multiply by 100 again and show 34 as 3,400 with a percent sign. The right pattern is a literal percent sign after {0}, and that is the example I give in the field's comment.

The job and ability rows keep their structure. Each branch still sets its own label and counts the entries for its HeroId, and only the last call in each branch changes. Their patterns receive a single value. I considered passing the length of the whole list as a second value there, but the list mixes entries of more than one hero, so that figure would look like a total for the current hero without being one.

Existing layouts are the compatibility question. Rows saved before this field exists carry no value for it, so they load with an empty or null string, and the IsNullOrEmpty test treats both alike. The setters stay public, take no arguments and keep their names, so callers need no change. The header comment says one formatted string goes to the view, and I reword it so that it mentions the per-row pattern. What still has to be checked is whether the count text in the view is wide enough for a longer string such as the treasure one, which probably matters only for rows that opt in.

A test should pin the plain path first: with the pattern null and with it empty, every row sends exactly the text its number's ToString gives. Then it should check the grouped experience value, the treasure pattern for 1 of 3 and for no chests, and both kinds of bad pattern, expecting the plain number and one logged error each time. A last check on a job row, for both the Pinky and the Golo branch, would confirm that the pattern applies there and that the label is still set.

@@ -1,12 +1,14 @@
 /*
  * Fills one play-statistics row in a UI list, chosen by the serialized playDataType field.
  * Initialized passes the type and a category label to the view, and UpdateData then reads the
- * current counters from SaveDataManager.Instance.PlayData and sends one formatted string to the
- * view through SetMainCount. The job and ability rows also replace the category label based on the
+ * current counters from SaveDataManager.Instance.PlayData and sends one string to the view through
+ * SetMainCount. That string is the plain number, or the number written with the row's serialized
+ * countFormat when one is set. The job and ability rows also replace the category label based on the
  * party's first hero, so calling Initialized after UpdateData resets that label to the
  * GetCategoryName value.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Last.Defaine.UI;
 using Last.Data;
@@ -22,6 +24,14 @@
         /// Selects which statistic this row shows, and therefore which Set method UpdateData runs.
         /// </summary>
         public PlayDataType playDataType;
+        /// <summary>
+        /// Optional composite format for the count text of this row. {0} is the count. The treasure
+        /// row also supplies {1}, the chests searched, and {2}, all chests counted. For example,
+        /// "{0:N0}" groups the digits and "{0}% ({1}/{2})" suits the treasure row, whose {0} is
+        /// already a whole percentage. Left empty, the row shows the plain number.
+        /// </summary>
+        [Tooltip("Empty: plain number. {0}: count. Treasure row only: {1} searched, {2} total.")]
+        public string countFormat;
         public PlayDataContentView view;
 
         public void Initialized()
@@ -66,35 +76,68 @@
             }
         }
 
+        /// <summary>
+        /// Sends the row's count to the view. The first value is the count itself, and any further
+        /// values are extra numbers that countFormat may refer to as {1}, {2} and so on.
+        /// </summary>
+        private void ShowCount(params object[] values)
+        {
+            var plain = values[0].ToString();
+            if (string.IsNullOrEmpty(this.countFormat))
+            {
+                this.view.SetMainCount(plain);
+                return;
+            }
+
+            string text;
+            try
+            {
+                // The invariant culture keeps the digit separators the same on every device.
+                text = string.Format(CultureInfo.InvariantCulture, this.countFormat, values);
+            }
+            catch (FormatException)
+            {
+                // Broken braces, or a placeholder this row has no value for. The plain number is
+                // shown so that the row does not keep an outdated count.
+                Debug.LogError("Invalid countFormat .. " + this.playDataType + " : " + this.countFormat);
+                text = plain;
+            }
+            this.view.SetMainCount(text);
+        }
+
         public void SetBattleCountData()
         {
-            this.view.SetMainCount(SaveDataManager.Instance.PlayData.EncountCount.ToString());
+            this.ShowCount(SaveDataManager.Instance.PlayData.EncountCount);
         }
 
         public void SetMonstersKilledCountData()
         {
-            this.view.SetMainCount(SaveDataManager.Instance.PlayData.DefeatCount.ToString());
+            this.ShowCount(SaveDataManager.Instance.PlayData.DefeatCount);
         }
 
         public void SetSaveCompleteCountData()
         {
-            this.view.SetMainCount(SaveDataManager.Instance.PlayData.SaveCount.ToString());
+            this.ShowCount(SaveDataManager.Instance.PlayData.SaveCount);
         }
 
         public void SetAverageExpData()
         {
-            // The displayed value is the GetTotalExp result as is, with no division applied here.
-            this.view.SetMainCount(SaveDataManager.Instance.PlayData.GetTotalExp().ToString());
+            // The count is the GetTotalExp result as is, with no division applied here.
+            this.ShowCount(SaveDataManager.Instance.PlayData.GetTotalExp());
         }
 
         public void SetAcquisitionTreasureRateData()
         {
             // The rate is searched chests over all chests counted. When the total is zero it is
             // forced to 0 instead of dividing. For example, 1 searched of 3 gives 0.333, which
-            // becomes 33.3 and then 34 because CeilToInt rounds up.
+            // becomes 33.3 and then 34 because CeilToInt rounds up. The two chest numbers go along
+            // as {1} and {2}, so a countFormat of "{0}% ({1}/{2})" shows that case as 34% (1/3).
             var treasureTotalNum = (SaveDataManager.Instance.PlayData.SearchTreasureCount + SaveDataManager.Instance.PlayData.NotSearchTreasureCount);
             var treasureAvel = treasureTotalNum > 0 ? (float)SaveDataManager.Instance.PlayData.SearchTreasureCount / treasureTotalNum : 0f;
-            this.view.SetMainCount(Mathf.CeilToInt(treasureAvel * 100).ToString());
+            this.ShowCount(
+                Mathf.CeilToInt(treasureAvel * 100),
+                SaveDataManager.Instance.PlayData.SearchTreasureCount,
+                treasureTotalNum);
         }
 
         public void SetReleaseJobCountData()
@@ -106,11 +149,11 @@
             {
                 case Last.Defaine.CharactorType.Pinky:
                     this.view.SetCategoryName("解放");
-                    this.view.SetMainCount(SaveDataManager.Instance.PlayData.JobReleaseDataList.Where(x => x.HeroId == 1).Count().ToString());
+                    this.ShowCount(SaveDataManager.Instance.PlayData.JobReleaseDataList.Where(x => x.HeroId == 1).Count());
                     break;
                 case Last.Defaine.CharactorType.Golo:
                     this.view.SetCategoryName("解放");
-                    this.view.SetMainCount(SaveDataManager.Instance.PlayData.JobReleaseDataList.Where(x => x.HeroId == 2).Count().ToString());
+                    this.ShowCount(SaveDataManager.Instance.PlayData.JobReleaseDataList.Where(x => x.HeroId == 2).Count());
                     break;
             }
         }
@@ -122,11 +165,11 @@
             {
                 case Last.Defaine.CharactorType.Pinky:
                     this.view.SetCategoryName("習得");
-                    this.view.SetMainCount(SaveDataManager.Instance.PlayData.AbilityPointDataList.Where(x => x.HeroId == 1).Count().ToString());
+                    this.ShowCount(SaveDataManager.Instance.PlayData.AbilityPointDataList.Where(x => x.HeroId == 1).Count());
                     break;
                 case Last.Defaine.CharactorType.Golo:
                     this.view.SetCategoryName("習得");
-                    this.view.SetMainCount(SaveDataManager.Instance.PlayData.AbilityPointDataList.Where(x => x.HeroId == 2).Count().ToString());
+                    this.ShowCount(SaveDataManager.Instance.PlayData.AbilityPointDataList.Where(x => x.HeroId == 2).Count());
                     break;
             }
         }
